Printing an appointment proposal gives the user no feedback when it cannot or should not go ahead. If no cycle is selected, printing fails with an exception instead of a clear message. If the view type is neither "Horario" nor "Lista", pressing print does nothing at all. If the teacher has no classes placed in the schedule or list, a blank proposal goes straight to the print form. Printing should tell the user when a cycle or view type is missing, and should ask for confirmation before printing an empty proposal.

The print routine has two branches, chosen by the exact text of comboBoxTipoVistaNombramiento. Each branch builds one string and passes it to a modal print form. Both branches also index CICLOS_NOMBRAMIENTO_PROFESOR.Rows with comboBoxCiclosNombramiento.SelectedIndex to get the period. The doc comment already admits that a cycle must be selected first, but nothing checks this. With SelectedIndex at -1, the Rows indexer throws before any print form appears, and obtenDescripcionCompletaCiclo would hit the same Rows[-1] read whenever the combo has items. If the view text is anything other than the two expected values, neither branch runs and the method ends silently.

The third gap concerns content. In the schedule view the double loop always produces 90 entries, one per cell, so an empty grid gives 90 empty entries. Those reach FormImpresionNombramiento as a string of 89 '⌂' separators once the last one is stripped. In the list view, if INFO_LISTA[0, 0] is null, the while loop stops with I at 0 and the padding loop adds 50 '⌂'. The table form then gets 49 separators and no data. Either way the user sees a proposal with no subjects and no hint that nothing was assigned. That is most likely a cycle with no load yet, or the wrong cycle picked.

I want three user-facing outcomes. First, with no cycle selected, the user gets an information box and nothing else happens. Second, with an unrecognised view type, the user gets a box asking them to choose Horario or Lista. Third, an empty proposal raises a Yes/No question, and printing goes ahead only on Yes. Everything else must stay as it is. A proposal with at least one occupied cell or one list row prints exactly as it does now, with the same arguments and the same string.

The cycle check goes at the very top, before the view branch. Both branches depend on it, and a single check there covers both. I considered putting it in obtenDescripcionCompletaCiclo, but that method returns a string used inside the constructor arguments. The Rows read in the argument list would still throw before it matters, so the check has to come earlier. I leave obtenDescripcionCompletaCiclo alone. Its own comment about Rows[-1] stays accurate for that method on its own.

For the schedule view I count occupied cells during the existing loop. The code already separates occupied cells (resultado.Length > 1) from empty ones, so incrementing a counter in the occupied branch is the natural measure. I do not scan datosHorario for content. That would mean reparsing the string and guessing what counts as empty. In the list view no counter is needed: after the while loop, I is exactly the number of rows read, so I == 0 means an empty list. The check must come before the padding loop raises I to 50. I put the question in one small helper that returns whether the user answered Yes, so both branches show the same wording and caption. The helper uses MessageBox and DialogResult from System.Windows.Forms, which the file already imports, so no new import is needed.

The unknown-view notice becomes an else after the Lista branch. It is reached only once a cycle is selected, because the cycle check returns first. That order is deliberate: the cycle is the more basic missing input, and the user fixes one thing at a time.

Some edge cases need care. Declining the question returns before the print form is built, so no form is created and nothing needs disposing. The 90-entry guarantee and the comment beside Remove(Length-1) stay true, because the loop is unchanged and only counts. In the list view, rows after the first null row are still never read, as the existing comment says. So a list whose first row is empty but whose later rows hold data still counts as empty, and the user is asked. That matches what would actually print. A list with its 50th row filled gets no padding and no question.

Take an example where the cycle is selected, the view is Horario and every INFO_CELDAS cell has no '~'. Today the print form opens at once with 89 separators. Under the new lines the counter stays at 0 and the question appears. On Yes the same 89-separator string goes to the same form; on No nothing opens. If one cell (F=1, C=0) holds a full record, the counter is 1, no question is asked, and entry 15 carries the data as before. A second example: the view text is empty and a cycle is selected. Today nothing happens; now the user gets the view-type notice. With SelectedIndex at -1 and view Lista, the Rows read used to throw; now the cycle notice appears and the method returns.

The doc comment over the method has to change. It says nothing happens for other view texts and that a cycle must be selected. Both statements become false once notices are shown, and the confirmation rule should be described there too. The caller in the appointment history code calls the method with no arguments and ignores any result. The signature stays the same, so that call compiles and behaves the same whenever a cycle and a valid view are present and the proposal has content.

A test should pin down three cases. With SelectedIndex -1, neither print form is constructed. With a valid cycle and a view text other than the two values, no form is constructed and one notice is raised. With an all-empty grid or a null first list row, a No answer constructs no form and a Yes answer passes the same string as today. A one-cell grid and a one-row list should pass through with no prompt.

@@ -30,18 +30,30 @@
     public partial class FormSIAA_Profesores : Form
     {        
         /// <summary>
-        /// Nothing happens unless comboBoxTipoVistaNombramiento reads exactly "Horario" or "Lista".
-        /// Both branches pass the same cycle, hours, RPE and dependency arguments, and differ only
-        /// in how the entries are built and which print form receives them. Both read the cycle row
-        /// at comboBoxCiclosNombramiento.SelectedIndex, so a cycle must be selected before
-        /// printing.
+        /// Prints only when comboBoxTipoVistaNombramiento reads exactly "Horario" or "Lista"; any
+        /// other text shows a notice instead. Both branches pass the same cycle, hours, RPE and
+        /// dependency arguments, and differ only in how the entries are built and which print form
+        /// receives them. Both read the cycle row at comboBoxCiclosNombramiento.SelectedIndex, so
+        /// with no cycle selected a notice is shown and nothing is printed. A proposal with no
+        /// occupied cell or no list row is printed only after the user confirms it.
         /// </summary>
         private void imprimeNombramiento()
         {
+            // Both views read the cycle row at the selected index, so printing stops with a notice
+            // when no cycle is selected instead of failing on Rows[-1].
+            if (comboBoxCiclosNombramiento.SelectedIndex < 0)
+            {
+                MessageBox.Show("Seleccione un ciclo antes de imprimir la propuesta de nombramiento.",
+                    "Propuesta de nombramiento", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             if (comboBoxTipoVistaNombramiento.Text == "Horario")
             { 
                 string datosHorario = "";
                 string mtHrSR = "";
+                // Counts the cells that hold a record, to detect an empty schedule before printing.
+                int celdasOcupadas = 0;
 
                 // The loop visits every one of the 6 by 15 cells, rows outer and columns inner,
                 // and each cell adds exactly one '⌂'-terminated entry, even when empty. So an
@@ -58,6 +70,8 @@
                         string[] resultado = INFO_CELDAS[F, C].Split('~');
                         if (resultado.Length > 1)
                         {
+                            celdasOcupadas++;
+
                             // The parenthesised suffix appears only when field 7 is non-empty. For
                             // example, field 7 "A" and field 23 "B" give " (A-B) ", while an empty
                             // field 7 gives no suffix whatever field 23 holds.
@@ -71,6 +85,10 @@
                             datosHorario += "⌂";
                     }
                 }
+
+                // An empty schedule still prints, but only after the user confirms it.
+                if (celdasOcupadas == 0 && !confirmaImpresionVacia())
+                    return;
 
                 // Remove(Length-1) strips only the final '⌂' separator. The 90-entry loop
                 // guarantees the string is never empty, so the call cannot fail on length. The
@@ -132,6 +150,11 @@
                     I++;
                 }
 
+                // At this point I is the number of rows read, so 0 means an empty list, which
+                // prints only after the user confirms it.
+                if (I == 0 && !confirmaImpresionVacia())
+                    return;
+
                 for (; I < 50; I++)
                     datosHorario += "⌂";
 
@@ -153,7 +176,22 @@
                 FINPT.Dispose();
                 FINPT = null;
             }
-
+            else
+            {
+                // Any other view text used to do nothing; the user is now told what is missing.
+                MessageBox.Show("Seleccione el tipo de vista (Horario o Lista) antes de imprimir la propuesta de nombramiento.",
+                    "Propuesta de nombramiento", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether a proposal without assigned subjects should be printed anyway. Returns
+        /// true only when the user answers Yes.
+        /// </summary>
+        private bool confirmaImpresionVacia()
+        {
+            return MessageBox.Show("La propuesta de nombramiento no tiene materias asignadas. ¿Desea imprimirla de todas formas?",
+                "Propuesta de nombramiento", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
 
